Numbered names in the menu hierarchy output are ambiguous when a menu label already ends in a digit: the label and its number run together, and two different menus can end up with the same name. Every name should be distinct and readable, with other names unchanged.

Add builds each name by gluing the shared counter straight onto the label. The comment there promises distinct names even for equal labels, and for equal labels that holds, because the counter differs each time. It does not hold for different labels once one of them ends in a digit, since nothing marks where the label stops and the number starts. "Port1" with the counter at 2 gives "Port12", and "Port" with the counter at 12 also gives "Port12". Even without a clash, "Port1" numbered 2 reads as port twelve.

I want the digits at the end of a name to be exactly the counter. An underscore between label and number does that, but it is only needed when the label's last character is a digit. Putting it everywhere would be simpler, yet it would turn "Main0" into "Main_0" and rename entries that are fine today, and someone may already refer to those names. With the conditional form, "Main" at 0 and "Setup" at 1 still give "Main0" and "Setup1", "Port" at 12 still gives "Port12", and "Port1" at 2 becomes "Port1_2". Because the trailing digits are then always the counter, and the counter goes up with each Add, no two names can match, even if a label itself contains underscores.

A null or empty label currently yields just the number, as string concatenation accepts both. Looking at the last character would throw on either, so the check has to rule them out first and keep that result. The numbering of the OID itself uses the per-depth counters and has no part in this. The comment in Add needs to state the new rule, since its present reasoning is incomplete.

Names for labels ending in a digit do change in the output, so anything that refers to such a name by hand has to follow. Whether whatever reads the output accepts an underscore still has to be checked, though it probably does. A test should pin down the "Port1" and "Port" pair, an unchanged "Main0", and an empty label.

@@ -91,9 +91,10 @@
 			
 			public void Add(string name)
 			{
-				// counter is shared across all depths, so names stay distinct even for equal
-				// labels: "Main" then "Setup" become "Main0" and "Setup1".
-				var name1 = name + counter.ToString();
+				// counter is shared across all depths and always forms the trailing digits of the
+				// name, so names stay distinct: "Main" then "Setup" become "Main0" and "Setup1",
+				// and a following "Port1" becomes "Port1_2".
+				var name1 = NumberedName(name, counter);
 				counter++;
 				// The child takes the current counter for this depth. The counter then increases
 				// and all deeper counters reset to 1, so siblings number 1, 2, 3 and each
@@ -104,6 +105,16 @@
 				{
 					oidTree[i] = 1;
 				}
+			}
+			
+			/// <summary>
+			/// Appends the number to the label. A label that ends in a digit gets an underscore
+			/// first, so that "Port1" with 2 cannot be mistaken for "Port" with 12.
+			/// </summary>
+			private static string NumberedName(string label, int number)
+			{
+				bool endsInDigit = !string.IsNullOrEmpty(label) && char.IsDigit(label[label.Length - 1]);
+				return label + (endsInDigit ? "_" : "") + number.ToString();
 			}
 			
 			public void IntoDeep()
